A calendar entry knows its weekdays, start minute and duration, but it cannot say when it ends or whether it is in progress at a particular date and time. Anyone wanting to highlight the current entry must redo that arithmetic, and entries running past midnight are easy to get wrong. Let callers ask an entry both questions directly, with existing behaviour unchanged.

The entry exposes Duration as a plain number with a getter and setter, and nothing beside it combines that number with the start. CalendarImage reads Days, Start and Duration and turns them into rectangles, which answers where an entry is painted but not whether it is running at a given moment. A caller who wants that has to add the two numbers, map a DateTime onto the weekday flags and remember the midnight case. The data all lives on the entry, so the answer belongs there too.

I want two read-only members: the end minute, computed as start plus duration, and a query taking a DateTime. The end is deliberately not wrapped at 1440, because a value above that is exactly what says the entry spills into the next day. Computing it on demand also means no extra stored field in a serializable class and nothing to keep in step when the duration is reassigned. Hit testing against the pixel rectangles would be the other route, but those only exist once the entry has been added to an image, and they describe layout and not time.

The query counts the moment's minutes since midnight and checks them against today's occurrence, then adds 1440 and checks yesterday's, and so on while the minute is still before the end. Take a Friday entry starting at 1380 and lasting 120 minutes. Today a caller only gets those two numbers; with the change its end reads 1500. Saturday 00:30 is minute 30, which fails against a start of 1380, but counted from Friday it is 1470, which lies within 1380 to 1500, so the answer is true. Saturday 01:00 becomes 1500, which is not below the end, so the answer is false.

The start is inclusive and the end exclusive, so back-to-back entries do not both claim the boundary minute, and a zero duration is never in progress. Seconds are ignored, since the entry works in whole minutes. Looking back stops at seven days: that reaches the same weekday a week earlier, which is enough even for an entry lasting a week or more, and it keeps the loop bounded for absurd durations. A negative start does not reach back into the previous day; the query only considers minutes from midnight of the selected day onwards.

Weekdays go through an explicit switch from DayOfWeek to DaysSelected, because I would rather not assume how the flag values are numbered. Tests should pin the Friday example on both sides of its end, the exact start minute, a Saturday entry continuing into Sunday so the weekday wraps, a zero duration, and an unselected day. The constructor keeps its assignments, so current callers are unaffected.

@@ -68,6 +68,13 @@
 			set { duration = value; }
 		}
 
+		// Minute at which the item ends, counted from midnight of the day it starts on. Values
+		// above 1440 mean that it runs into a following day.
+		public int End
+		{
+			get { return start + duration; }
+		}
+
 		public Color BackgroundColor
 		{
 			get { return bgColor; }
@@ -135,6 +142,35 @@
 			frameThickness = 0;
 			frameColor = Color.Black;
 		}
+
+		// True if the item is in progress at the given moment. The end minute is exclusive.
+		public bool IsActiveAt(DateTime moment)
+		{
+			int minute = moment.Hour * 60 + moment.Minute;
+			// Earlier days count too, as an item may run past midnight.
+			for (int daysBack = 0; daysBack <= 7 && minute < this.End; daysBack++)
+			{
+				DaysSelected day = ToDaysSelected((DayOfWeek)(((int)moment.DayOfWeek + 7 - daysBack) % 7));
+				if (minute >= start && (days & day) == day)
+					return true;
+				minute += 1440;
+			}
+			return false;
+		}
+
+		private static DaysSelected ToDaysSelected(DayOfWeek day)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Sunday: return DaysSelected.Sunday;
+				case DayOfWeek.Monday: return DaysSelected.Monday;
+				case DayOfWeek.Tuesday: return DaysSelected.Tuesday;
+				case DayOfWeek.Wednesday: return DaysSelected.Wednesday;
+				case DayOfWeek.Thursday: return DaysSelected.Thursday;
+				case DayOfWeek.Friday: return DaysSelected.Friday;
+				default: return DaysSelected.Saturday;
+			}
+		}
 	}
 	#endregion
 }
